A naming configuration offers no way to see what name it will produce. The editor can only show a list of separate fields, so the effect of reordering fields, switching the separator off or changing it stays hidden until an export runs. We want the configuration to give a readable pattern of the name that stays current as fields and separator settings change. Dirty tracking also has a flaw: a field that has been removed from the list still marks the configuration dirty when it is edited later, and after the list is cleared the dropped fields stay subscribed.

The class holds an ordered collection of `NamingFieldData`, a `UseSeparator` flag and a `Separator` string. From what I know of the program, the export builds the real name elsewhere. It appends each field's value followed by the separator when `UseSeparator` is set, then trims the trailing separator. The configuration itself has nothing that says what that name looks like. It exposes `FieldOptions`, which is the list of display texts for a combo box, and nothing that describes the whole composition. Anyone editing the naming sees a column of field pickers and a separator box, and has to assemble the result in their head.

What I want is a read-only `Preview` string on the configuration. It takes the display text of each field in list order, puts each one in brackets, and joins them with the separator when `UseSeparator` is true and with nothing when it is false. The brackets matter. With the separator off, adjacent field names would otherwise run together and the boundaries would vanish. Brackets also make clear that the text is a pattern and not a real value. For the display text I use `Enums.GetDisplayValue`, the same call `FieldOptions` already uses, so the preview shows exactly the words the user picked from the list.

Fields set to `NameFields.NA` are left out of the preview. The constructor documents NA as an unused slot that the version 1 import fills only on request. Showing "[NA]" in the middle of a name pattern would suggest a literal part of the name that, as far as I can tell, the export probably does not produce. Whether the export writes nothing at all for an NA slot, or leaves a doubled separator behind, still has to be checked against the name-building code. The preview reflects the intent of the slot. When every field is NA, or the list is empty, the preview is an empty string rather than a stray separator.

A preview that the UI binds to is only useful if it notifies. The class already derives from `NotifyBase` and raises `OnPropertyChanged` for `UseSeparator` and `Separator`. I keep those and add an `OnPropertyChanged("Preview")` right after each, after `_dirty` is set, so the existing order of dirty state and notification stays as it is. Every collection change and every field change already passes through the two private handlers. Both now go through one small `MarkDirty` helper that sets `_dirty` and raises the preview notification. That way the preview cannot fall out of step with the dirty flag. Anything that dirties the configuration also refreshes the pattern.

While working in those handlers, the subscription logic needs fixing, because the preview relies on it too. Today `FieldsChanged` attaches `FieldChanged` to every item in `e.NewItems` and never detaches from `e.OldItems`. The editor removes fields with `config.Fields.Remove(fd)`, so a removed field keeps its handler. Suppose I remove the Type field from a Types configuration, call `Clean()`, and some stale reference later changes that detached field's `FieldValue`. Today `IsDirty` flips to true for a field that is no longer part of the configuration. With the preview added, it would also raise a pointless refresh.

Handling `OldItems` alone would not be enough. `Clone()` calls `clone.Fields.Clear()` to drop the defaults its constructor added. `ObservableCollection.Clear` raises a Reset, and Reset carries no `OldItems`, so there is nothing to detach from. Today the clone's discarded default fields stay subscribed to the clone for as long as they live. For that reason I track subscriptions in a private list rather than following the event arguments. On every collection change I detach from every tracked field, clear the list, then attach to every field currently in `Fields` and record it. This works the same for Add, Remove, Move, Replace and Reset. It costs one pass over a handful of fields per change, which is negligible for naming configurations that hold two or three entries.

There is a subtle case: the same `NamingFieldData` instance placed in the list twice. The resync attaches the handler twice and later detaches it twice, so the count stays balanced. That is no worse than today, where two adds also gave two subscriptions. Null entries behave as before. The current handler would already throw on `field.PropertyChanged` for a null new item, and my loop over `Fields` does the same, so I am not adding a guard the code never had.

The tracking list is a readonly field initialised inline. Field initialisers run before the constructor body, so it exists before `AddDefaults` fires the first `CollectionChanged`. The constructor still resets `_dirty` to false after the defaults are added, and the preview notifications raised during construction go to no listener. In `Clone()`, adding the copied fields notifies the clone's own listeners, which cannot exist yet. The clone's `_dirty` is still copied from the source at the end, so cloning behaves as it does now.

I also thought about putting a general name-composing method on the configuration and having the export call it. That would move logic out of the name-building code and change how exported names are produced, which is a different and riskier change. The pattern preview touches no exported output. Saved settings are unaffected as well: the XML writer stores `UseSeparator`, `Separator` and the fields, and `Preview` is derived, so nothing new is persisted and the stored format stays as it is.

Several comments need updating. The summary on `Fields` claims that changing a field marks the configuration dirty. That now holds only for fields still in the list, so I narrow the wording. The class summary gains a sentence about the preview. I extend the `DebuggerDisplay` attribute to include `Preview`, since seeing the pattern when hovering over a configuration is the quickest way to tell the four naming types apart while debugging.

Here are some concrete values. A fresh Types configuration has fields Family, Type and NA with separator "_". Today it offers no readable composition at all. With the change, `Preview` is the display text of Family in brackets, then "_", then the display text of Type in brackets. The NA slot contributes nothing. If the user unticks `UseSeparator`, listeners receive "UseSeparator" and then "Preview", and the two bracketed texts now sit directly next to each other. A Components configuration gives the bracketed display texts of RevitCategory and ElementId joined by "_". When the import sets `Fields[2].FieldValue` to ElementId on a Types configuration, the preview grows a third bracketed part, because `FieldChanged` now raises the notification.

A caller would notice three things. Listeners now receive additional "Preview" notifications. A removed field no longer affects `IsDirty`. There is a new read-only property. Every existing use keeps its meaning: `Fields.Remove`, setting `Separator`, reading `UseSeparator`, `Clean()`, `Clone()` and `IsDirty` all behave as today for fields that are in the list.

Tests should pin down several cases. The preview for each naming type's defaults. That NA fields are skipped. That the result is empty when only NA remains. That the separator is dropped when `UseSeparator` is false. That a null `Separator` gives plain concatenation rather than an exception, which `string.Join` already ensures. That "Preview" is raised on field, separator and collection changes. That after removing a field and calling `Clean()`, changing the removed field leaves `IsDirty` false. That in a clone, changing one of the fields it cleared leaves the clone clean.

@@ -10,22 +10,30 @@
 {
     /// <summary>
     /// How the exported name of one kind of element is put together: its fields in order, joined by
-    /// the separator when UseSeparator is set.
+    /// the separator when UseSeparator is set. Preview shows the resulting pattern and follows
+    /// every change to the fields and the separator settings.
     /// </summary>
-    [DebuggerDisplay("{NamingType} Dirty={IsDirty}")]
+    [DebuggerDisplay("{NamingType} {Preview} Dirty={IsDirty}")]
     public class NamingConfiguration : NotifyBase
     {
         #region Fields
         private bool _dirty;
         private bool _useSeparator = true;
         private string _separator = "_";
+
+        /// <summary>
+        /// The fields FieldChanged is attached to; kept so that removed and cleared fields are
+        /// detached, since a Reset carries no OldItems.
+        /// </summary>
+        private readonly List<NamingFieldData> _trackedFields = new List<NamingFieldData>();
         #endregion
 
         #region Properties
         public Enums.NamingTypes NamingType { get; }
 
         /// <summary>
-        /// Adding, removing or moving a field, or changing one, marks the configuration dirty.
+        /// Adding, removing or moving a field, or changing one that is still in the list, marks the
+        /// configuration dirty and refreshes Preview. A field taken out of the list no longer does.
         /// </summary>
         public ObservableCollection<NamingFieldData> Fields { get; }
 
@@ -38,6 +46,7 @@
                 _useSeparator = value;
                 _dirty = true;
                 OnPropertyChanged("UseSeparator");
+                OnPropertyChanged("Preview");
             }
         }
 
@@ -50,10 +59,21 @@
                 _separator = value;
                 _dirty = true;
                 OnPropertyChanged("Separator");
+                OnPropertyChanged("Preview");
             }
         }
 
         public bool IsDirty { get { return _dirty; } }
+
+        /// <summary>
+        /// The shape of the exported name as text: the display text of each field in brackets, in
+        /// list order, joined by the separator when UseSeparator is set and run together otherwise.
+        /// Fields set to NA take no part; with no other field the preview is empty.
+        /// </summary>
+        public string Preview
+        {
+            get { return BuildPreview(); }
+        }
 
         /// <summary>
         /// Display texts of every name field in enum declaration order, so list position matches
@@ -100,6 +120,23 @@
             _dirty = false;
         }
 
+        private string BuildPreview()
+        {
+            List<string> parts = Fields
+                .Where(x => x.FieldValue != Enums.NameFields.NA)
+                .Select(x => "[" + Enums.GetDisplayValue(x.FieldValue) + "]")
+                .ToList();
+            if (parts.Count == 0) return string.Empty;
+            string separator = UseSeparator ? (Separator ?? string.Empty) : string.Empty;
+            return string.Join(separator, parts);
+        }
+
+        private void MarkDirty()
+        {
+            _dirty = true;
+            OnPropertyChanged("Preview");
+        }
+
         /// <summary>
         /// A copy with its own fields, carrying this configuration's dirty state.
         /// </summary>
@@ -127,19 +164,24 @@
 
         private void FieldsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            // Clear raises a Reset without OldItems, so the handlers are synchronised against the
+            // collection itself rather than following NewItems and OldItems.
+            foreach (NamingFieldData field in _trackedFields)
             {
-                foreach (NamingFieldData field in e.NewItems)
-                {
-                    field.PropertyChanged += FieldChanged;
-                }
+                field.PropertyChanged -= FieldChanged;
             }
-            _dirty = true;
+            _trackedFields.Clear();
+            foreach (NamingFieldData field in Fields)
+            {
+                field.PropertyChanged += FieldChanged;
+                _trackedFields.Add(field);
+            }
+            MarkDirty();
         }
 
         private void FieldChanged(object sender, PropertyChangedEventArgs e)
         {
-            _dirty = true;
+            MarkDirty();
         }
         #endregion
     }
